The test for the "MBOX (tar.gz)" mode only checks which entries the archive holds. It never opens them. An archive whose mbox files are empty, hold the wrong messages, or split a message at an unescaped "From " body line would still pass.

The Thunderbird test already checks contents, message counts, order and the ">From" escape. The archive mode should be held to the same standard: Inbox.mbox gives the three Inbox subjects in order, and Work/single.mbox gives one message whose body survives intact. The existing check on entry names stays as strict as it is.

Today the mbox archive test opens the .tar.gz and builds a sorted name array in one LINQ chain. `Enumerable.Repeat(0, 100)` caps the number of `GetNextEntry` calls. `TakeWhile` stops at the null that ends the archive, and directories are filtered out. The names are then compared with "out/Inbox.mbox" and "out/Work/single.mbox". The entry contents are skipped: `GetNextEntry` just moves past each entry's data. That is the gap. The conversion could write two correctly named but empty files and this test would not notice.

Contents can only be read at one point: after `GetNextEntry` returns an entry and before the next call, because a tar stream is forward-only. The lazy chain has no natural place for that side effect. Pushing a `CopyEntryContents` call into a `Select` would work, but it buries a stream read inside a query that looks pure. So I turn the chain into a plain `for` loop with the same bound. It runs at most 100 iterations, breaks on a null entry, and skips directory entries. That keeps the existing behaviour exactly and gives an obvious spot to copy each file entry into a `MemoryStream`.

I collect two things. The first is a list of names, which I sort and compare with the same expected array as before, so the name check is not loosened. The second is a dictionary from name to bytes, which the content assertions use. I write the dictionary with the indexer rather than `Add`. A duplicate entry name then shows up as an extra element in the name list and fails the existing equality check, rather than surfacing as an `ArgumentException` from the dictionary. Both are failures, but the name assertion gives the clearer message. Both collections are declared before the `using` blocks, so the parsing and assertions can run after the archive stream is closed.

For parsing I want the same MimeKit mbox reading that the Thunderbird test uses. `ReadMbox` currently takes a path and opens the file itself. I split it into two overloads. The path overload opens the file and delegates. A new `Stream` overload holds the parser loop unchanged: construct `MimeParser` in `MimeFormat.Mbox`, parse until `IsEndOfStream`, return the array. The Thunderbird test keeps calling `ReadMbox(string)` and gets exactly what it gets now. The stream overload does not dispose its argument, because the path overload already owns its `FileStream` through `using`. For the in-memory case a `MemoryStream` wrapped around a byte array holds nothing worth releasing.

The summary comment on `ReadMbox` says "until the end of the stream". That was slightly loose for a path-taking method. I reword it to say "file" for the path overload and give the stream overload its own summary, so neither comment claims ownership it does not have.

Now the new expectations. Inbox.mbox should parse to subjects "First note", "Second note", "Third note", in that order. That mirrors what the Thunderbird test asserts for the Inbox file and matches the DOC/DOCX/RTF test's count of three Inbox files. Work/single.mbox should parse to exactly one message whose `TextBody` contains "From the start of a line". I also check the raw bytes, decoded as UTF-8 to match what `File.ReadAllText` does by default, for "\n>From the start of a line". The archive mode probably shares its mbox writer with the Thunderbird mode, so the same escape should appear. Pinning it here guards the case where the archive path writes the mailbox differently.

Take the single-message mailbox as an example. Today the test passes as long as the archive holds an entry named "out/Work/single.mbox", whatever its length. Suppose that entry held the message with its body line "From the start of a line" left unescaped. The mbox parser would treat that line as a new separator. It would yield two messages, and the first body would be cut before the line. Under the new assertions, `Assert.Single` fails on two messages, and the raw-text check fails because ">From" is missing. If instead the entry were zero bytes, the parser would report end of stream at once, `ReadMbox` would return an empty array, and `Assert.Single` would fail as well.

For Inbox.mbox, consider a writer that emits the messages in reverse. The current test passes, because only names are compared. The new one fails, because `Assert.Equal` on the subject sequence is order-sensitive. Source order matters to someone importing the archive into a client that lists by file position.

Two edge cases need care. `CopyEntryContents` reads only up to the entry's declared size, so the next `GetNextEntry` still lands on the following header. The loop needs no manual skip. And the 100-entry cap is still there as a guard against a runaway archive. I rephrase its comment because `TakeWhile` and `Repeat` no longer exist in this test, and the old wording would be false.

No other part of the file needs to change. The DOC/DOCX/RTF test does not touch mbox output, and the Thunderbird test only gains a delegating call. `System.IO` already covers `MemoryStream`. `TarEntry` comes from the SharpZipLib Tar namespace that is already imported. For the dictionary, list and UTF-8 decoding I use fully qualified `System.Collections.Generic` and `System.Text` names, as the file already does for its `List`, rather than adding imports.

@@ -55,16 +55,38 @@
             // The mbox mode leaves no output folder, only a sibling archive named after it with
             // ".tar.gz" added.
             Assert.False(Directory.Exists(output));
+            // Each file entry is copied out whole while the archive is open, so its messages can be
+            // parsed once the archive is closed.
+            var names = new System.Collections.Generic.List<string>();
+            var contents = new System.Collections.Generic.Dictionary<string, byte[]>();
             using (Stream file = File.OpenRead(output + ".tar.gz"))
             using (TarInputStream tar = new TarInputStream(new GZipInputStream(file), null))
             {
-                // GetNextEntry returns null at the end of the archive, so TakeWhile stops there,
-                // and Repeat caps the read at 100 entries; entry names keep the output folder name
-                // as their prefix.
-                var names = Enumerable.Repeat(0, 100).Select(_ => tar.GetNextEntry()).TakeWhile(e => e != null)
-                    .Where(e => !e.IsDirectory).Select(e => e.Name).OrderBy(n => n).ToArray();
-                Assert.Equal(new[] { "out/Inbox.mbox", "out/Work/single.mbox" }, names);
+                // GetNextEntry returns null at the end of the archive, and the loop stops after
+                // 100 entries; entry names keep the output folder name as their prefix.
+                for (int i = 0; i < 100; i++)
+                {
+                    TarEntry entry = tar.GetNextEntry();
+                    if (entry == null)
+                        break;
+                    if (entry.IsDirectory)
+                        continue;
+                    using (MemoryStream content = new MemoryStream())
+                    {
+                        tar.CopyEntryContents(content);
+                        names.Add(entry.Name);
+                        contents[entry.Name] = content.ToArray();
+                    }
+                }
             }
+            Assert.Equal(new[] { "out/Inbox.mbox", "out/Work/single.mbox" }, names.OrderBy(n => n).ToArray());
+
+            // Each archived mbox holds its source mailbox's messages in source order, and the body
+            // line that begins with "From " is escaped so that it does not split the message.
+            Assert.Equal(new[] { "First note", "Second note", "Third note" }, ReadMbox(new MemoryStream(contents["out/Inbox.mbox"])).Select(m => m.Subject));
+            MimeMessage single = Assert.Single(ReadMbox(new MemoryStream(contents["out/Work/single.mbox"])));
+            Assert.Contains("From the start of a line", single.TextBody);
+            Assert.Contains("\n>From the start of a line", System.Text.Encoding.UTF8.GetString(contents["out/Work/single.mbox"]));
         }
 
         [Fact]
@@ -88,19 +110,27 @@
         }
 
         /// <summary>
-        /// Reads messages with MimeKit's parser in mbox mode until the end of the stream; an empty
+        /// Reads messages with MimeKit's parser in mbox mode until the end of the file; an empty
         /// file gives an empty array.
         /// </summary>
         static MimeMessage[] ReadMbox(string path)
         {
             using (Stream stream = File.OpenRead(path))
-            {
-                MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
-                var messages = new System.Collections.Generic.List<MimeMessage>();
-                while (!parser.IsEndOfStream)
-                    messages.Add(parser.ParseMessage());
-                return messages.ToArray();
-            }
+                return ReadMbox(stream);
+        }
+
+        /// <summary>
+        /// Reads messages with MimeKit's parser in mbox mode until the end of the stream, such as an
+        /// entry copied out of a tar archive; an empty stream gives an empty array. The stream is
+        /// left open for the caller.
+        /// </summary>
+        static MimeMessage[] ReadMbox(Stream stream)
+        {
+            MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
+            var messages = new System.Collections.Generic.List<MimeMessage>();
+            while (!parser.IsEndOfStream)
+                messages.Add(parser.ParseMessage());
+            return messages.ToArray();
         }
     }
 }
